On the history query page, the three stock checkboxes can fall out of step with the template parameter record in two ways. When the server has no record yet, the page stores the defaults but then ignores every later toggle without saying so. When a save is rejected, the checkbox goes back but the shared in-memory record keeps the rejected values, so anything else reading it gets settings the server never accepted. Toggles should be saved once the default record has been stored, and a rejected save should leave the shared record as it was.

The page has one job beyond hosting its child plugins: keeping three checkbox flags in agreement with a template parameter record. That record exists on the server and also as a shared static object, QuantizationStatic.ZALBELIXStaticTradeStockPoolInfo. I see two paths where the agreement breaks, and both come down to how the outcome of SaveParams is treated.

The first path is the no-data branch of LoadParams. When the query returns a non-zero ErrorNo and the one specific message, the method calls SaveParams, throws away its boolean and returns. The comment there says plainly that IsEnableCheck is still false at that point, so later toggles are not saved. The change handler returns early while that guard is off, which means the user sees a working checkbox that does nothing. A first-time user is exactly the person who lands here, and nothing on screen tells them.

The second path is a rejected save. SaveParams writes the three flags into the shared object before it is sent, because the whole object is what gets serialized. If the server answers with an error, the method shows the message and returns false, and the handler flips the checkbox back. Nobody undoes the write into the shared object. The flip happens with the guard off, so it does not pass through SaveParams again and cannot repair the object by accident.

Take a record with before_stocks at 1 and the box checked. The user unchecks it and the save fails. Today before_stocks becomes 0 before the send and stays 0, while the box returns to true. With the new behaviour before_stocks is 0 only for the duration of the send, then returns to 1 before the error message appears, and the box returns to true as before. For the no-data case, suppose the defaults are stored successfully and the user then unchecks CheckCustomItem. Today the guard is false and nothing is sent; afterwards the guard is true and custom_stocks goes out as 0.

For the no-data branch I assign the result of SaveParams straight to IsEnableCheck. That ties the guard to the fact that matters, namely that a record now exists on the server. Turning the guard on unconditionally would also be possible, but if the default record could not be stored, the page has no accepted state to return to. In that case the user has already seen the error text, and saving stays off just as it does now.

For the rejected save I considered building a separate copy, sending that, and updating the shared object only on success. That is attractive because the shared object would never hold unaccepted values. It needs a reliable way to copy every field of the record, though, and swapping the shared reference could surprise other code that probably holds on to it. Remembering the handful of fields this method writes and putting them back is smaller and keeps the same object in place.

Restoring only the three flags would not be enough. The same method can also fill in date defaults, touching before_date, before_day, before_type and handle_date, so I remember those four as well. If before_date was null before a failed save, it is null again afterwards, and the next attempt fills the defaults afresh. Remembering raw values rather than recomputing from the checkboxes also matters if a flag ever holds something other than 0 or 1, since the exact stored number comes back.

The order inside the failure path deserves care. I restore the fields before calling MessageBox.Error, not after, because the box probably stays open until the user dismisses it. Anything that reads the shared record during that time should already see the accepted values. The handlers themselves need no new logic, since the undo of the record belongs where the write happens; only the comment explaining the example has to mention that the record is already restored. The opening summary also needs to describe both outcomes, or it would mislead the next reader.

One case stays as it is: if the send throws instead of returning an error, the restore does not run. Dealing with exceptions is a separate question about how the API reports failures, and I leave it alone. The main view model obtains this class through IoC.Get with its contract name, and neither that name nor any public member changes, so that use is unaffected.

A test should pin down four things with a substitute API. A no-data answer followed by a successful save leaves IsEnableCheck true, and the next toggle is sent. A no-data answer followed by a failed save leaves it false. A rejected toggle leaves all seven fields equal to what they were, including a null before_date. An accepted toggle keeps the new values in the shared record, so the restore never runs on success.

@@ -3,10 +3,12 @@
  * a template parameter record on the server. OnOpened turns saving off, sets every flag to true
  * and calls LoadParams. On a successful query, LoadParams copies the record into the shared static
  * QuantizationStatic.ZALBELIXStaticTradeStockPoolInfo, maps its 0/1 fields onto the checkboxes,
- * and only then turns saving on. From then on each checkbox change calls SaveParams, which writes
- * the flags back into that shared object and sends all of it as JSON. If the send fails, the
- * change handler flips the checkbox back with saving switched off, so the revert is not sent
- * again.
+ * and only then turns saving on. When the server reports that it has no record yet, LoadParams
+ * stores the flags set by OnOpened instead and turns saving on if that save succeeds. From then
+ * on each checkbox change calls SaveParams, which writes the flags back into that shared object
+ * and sends all of it as JSON. If the send fails, SaveParams puts the shared object back to the
+ * values it had before, and the change handler flips the checkbox back with saving switched off,
+ * so the revert is not sent again.
  */
 using Bribebex.WPF.Core;
 using System.ComponentModel.Composition;
@@ -211,11 +213,13 @@
             var result = QuantizationStatic.GetApi().ZALBELIXTemplateParamsQuery(xxDindL9yTj23qUEGo.AoZFqLXV6M1hlBHlcp.a8rfpDLGCW(24588), xxDindL9yTj23qUEGo.AoZFqLXV6M1hlBHlcp.a8rfpDLGCW(23818), xxDindL9yTj23qUEGo.AoZFqLXV6M1hlBHlcp.a8rfpDLGCW(31252));
 
             // The save on this branch runs only when the error text matches one specific message;
-            // it stores the flags set by OnOpened and returns with IsEnableCheck still false, so
-            // later toggles are not saved.
+            // it stores the flags set by OnOpened as the first record.
             if (result.ErrorNo != 0 && result.ErrorInfo == xxDindL9yTj23qUEGo.AoZFqLXV6M1hlBHlcp.a8rfpDLGCW(31530)) // 没有数据
             {
-                SaveParams();
+                // Once that record is stored, later toggles have to be saved like any others. If
+                // it could not be stored, there is no accepted state to go back to and saving
+                // stays off.
+                IsEnableCheck = SaveParams();
                 return;
             }
 
@@ -240,9 +244,23 @@
         /// <summary>
         /// 保存参数
         /// </summary>
+        /// <returns>
+        /// true when the server accepted the record; false when it did not, in which case the
+        /// shared object holds the same values as before the call.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool SaveParams()
         {
+            // Remembers every field this method may write, including the date defaults filled in
+            // further down, so that a rejected save can be undone on the shared object.
+            var oldBeforeStocks = QuantizationStatic.ZALBELIXStaticTradeStockPoolInfo.before_stocks;
+            var oldHandleStocks = QuantizationStatic.ZALBELIXStaticTradeStockPoolInfo.handle_stocks;
+            var oldCustomStocks = QuantizationStatic.ZALBELIXStaticTradeStockPoolInfo.custom_stocks;
+            var oldBeforeDate = QuantizationStatic.ZALBELIXStaticTradeStockPoolInfo.before_date;
+            var oldBeforeDay = QuantizationStatic.ZALBELIXStaticTradeStockPoolInfo.before_day;
+            var oldBeforeType = QuantizationStatic.ZALBELIXStaticTradeStockPoolInfo.before_type;
+            var oldHandleDate = QuantizationStatic.ZALBELIXStaticTradeStockPoolInfo.handle_date;
+
             // Writes the current checkboxes into the shared object as 1 or 0 before it is
             // serialized.
             QuantizationStatic.ZALBELIXStaticTradeStockPoolInfo.before_stocks = CheckBeforeItem ? 1 : 0;
@@ -273,6 +291,16 @@
                 return true;
             }
 
+            // The server did not accept the values, so the shared object must not keep them. This
+            // happens before the message is shown, so nothing reads them while it is open.
+            QuantizationStatic.ZALBELIXStaticTradeStockPoolInfo.before_stocks = oldBeforeStocks;
+            QuantizationStatic.ZALBELIXStaticTradeStockPoolInfo.handle_stocks = oldHandleStocks;
+            QuantizationStatic.ZALBELIXStaticTradeStockPoolInfo.custom_stocks = oldCustomStocks;
+            QuantizationStatic.ZALBELIXStaticTradeStockPoolInfo.before_date = oldBeforeDate;
+            QuantizationStatic.ZALBELIXStaticTradeStockPoolInfo.before_day = oldBeforeDay;
+            QuantizationStatic.ZALBELIXStaticTradeStockPoolInfo.before_type = oldBeforeType;
+            QuantizationStatic.ZALBELIXStaticTradeStockPoolInfo.handle_date = oldHandleDate;
+
             // Shows the server's error text and returns false so the calling handler can undo the
             // checkbox change.
             MessageBox.Error(result.ErrorInfo, xxDindL9yTj23qUEGo.AoZFqLXV6M1hlBHlcp.a8rfpDLGCW(16784));
@@ -292,9 +320,10 @@
                 return;
             }
 
-            // Example: the user unchecks the box (true to false) and the save fails; the guard
-            // goes off, the box is set back to true, the nested handler call returns at once, and
-            // the guard is turned back on.
+            // Example: the user unchecks the box (true to false) and the save fails; SaveParams has
+            // already put before_stocks in the shared record back to its old value, so only the box
+            // is left to undo. The guard goes off, the box is set back to true, the nested handler
+            // call returns at once, and the guard is turned back on.
             if (!SaveParams())
             {
                 IsEnableCheck= false;
